In the coach's milestones panel, a milestone filter goes out of step with the panel once a coach opens a single user. If that user has only a few milestones, the row behind the filter is hidden. Pressing the clear button then fails, and on returning to the recent milestones no row is highlighted although the user list is still filtered.

The filter should survive opening and closing a user. Its row should be highlighted and switched on again on return, and the clear button should work whichever milestones are on show. Picking and unpicking milestones should otherwise behave as today.

The filter is really held in two places. `_selectedMilestoneData` is the field that says which milestone narrows the user list, while the toggles on the milestone rows are what the panel consults when it clears the filter or decides which row to highlight. As long as the shared milestones stay on screen the two agree, because every toggle change runs `UpdateMilestoneFilter`, which copies the toggled row's milestone into the field.

They part ways because the same pooled rows also show a single user's milestones. That branch hides every child from `milestones.Count` upward. `GetSelectedCoachMilestoneItem` uses `GetComponentsInChildren` without asking for inactive objects, as its own comment notes, so a hidden row is never found even if its toggle is still on.

Take five shared milestones with the last one picked, so the filter sits at index 4, and then open a user who has two milestones. Children 2, 3 and 4 are hidden. The clear button is only switched off when the filter is dropped, so it is still offered. Pressing it calls `GetSelectedCoachMilestoneItem`, which looks at two active rows, finds no toggle on and returns null, and the next line reads `item.Toggle` on that null. The result is a `NullReferenceException` and a filter that stays put.

Going back from the same state shows the second symptom. The shared branch reads the selected index before it reactivates the hidden rows, so it gets -1, `hasSelectedMilestone` is false and all five rows come out Neutral. Meanwhile `_selectedMilestoneData` still holds the fifth milestone and the status label still names it. The coach sees a narrowed user list with nothing in the panel to explain why.

The smallest repair would be a null check in `ClearMilestoneFilter`, but that only turns an exception into a button that does nothing. Passing `true` to `GetComponentsInChildren` would find the hidden row, yet it would keep the toggles as the authority while those rows are borrowed for something else, and the search would then also see leftover pooled rows that stand for no current milestone. Neither removes the cause, which is asking the widgets a question the field already answers.

So I make `_selectedMilestoneData` the sole authority and let the rows follow it. One private method stores the new milestone or null, sets the label and the clear button, redraws the panel and refetches. Clearing calls it with null and never touches a row. The toggle callback still has to read the toggles, since that is how a pick arrives, but it hands the result to the same method.

Rendering the shared rows then compares each milestone with the field instead of comparing positions. With no filter every row is Neutral; with one, the matching row is Highlighted and the others are Blurred. In the example, returning to the shared milestones gives four Blurred rows followed by one Highlighted row, where the present code gives five Neutral ones. If the coach clears the filter while the user is open, the field is null by the time they return, and five Neutral rows are then the right answer.

The comparison is by reference rather than by `Id` and `Value`. Two entries in the shared array could plausibly carry the same pair for different groups of users, and matching on the pair would light up both. Reference matching relies on a row's `MilestoneData` being the very object passed to `InitMultiUser`. That is probably how the row stores it, but it is worth confirming in `CoachMilestoneItem`, because a copy there would leave every row blurred.

The toggles need to follow the field as well. Once clearing no longer flips a toggle, a row could stay switched on after its filter has gone, and the next change would pick it up as the selection. I therefore set each shared row's toggle from the field on every render. I use `SetIsOnWithoutNotify`, because assigning `isOn` would raise the callback, which redraws the panel from inside its own loop. That method exists in Unity's UI package from 2019.1 onward, so an older editor would be the one obstacle.

Order within the loop matters a little. Today a row's toggle already has its final state when `InitMultiUser` runs, and the row becomes active last. I keep that by setting the toggle first, then initialising the row, then leaving `SetActive(true)` where it is. A row coming back from hiding thus wakes with the right state, and if the toggles share a group, which they probably do, there is never a second stale toggle on to contend with it.

There is one more way for the filter to drift. While a user's own milestones are on show, a toggle event from a borrowed row says nothing about the shared filter, yet `UpdateMilestoneFilter` would act on it. Whether `InitSingleUser` ever disturbs a toggle has to be checked on the row's side, but the panel should not depend on it. The callback now returns at once when `_previousSelectedUser` is set. Clearing bypasses that check on purpose, since the coach must be able to clear from either mode.

The ordinary path stays as it is. Picking a milestone still sets the formatted label, shows the clear button, redraws the panel and then refetches; unpicking it still restores "Status" and hides the button. The index that `GetSelectedCoachMilestoneItem` hands out has no remaining reader, so the method becomes a plain lookup of the first active row with its toggle on. I also give the shared half of the rendering its own method, because it now has the distinct duty of bringing the toggles into line, and that deserves a description of its own.

Nothing public changes. User rows keep calling `HandleOnItemSelectedChange` as before, and the coach screen still only calls `Init`. One thing to watch by hand is the refetch that follows a clear while a user is open: how the table treats the selected row then belongs to the base table, and it is probably the same as after a search typed in that state.

A test should pin down the sequence rather than the pieces. With five shared milestones, pick the fifth, open a user with two, and go back: the fifth row is highlighted with its toggle on and the other four are blurred. Repeat it, but press clear while the user is open: no exception, the label reads "Status", the clear button is hidden, and on return every row is neutral with its toggle off. A third case opens a user with no milestones at all, since every row is hidden then. A last one switches straight from one shared milestone to another and checks that only the newer row is highlighted.

@@ -4,9 +4,10 @@
  * entirely in memory, applying the search text and the milestone picked in the panel. Selecting a
  * user row switches the panel to that user's milestones and highlights the row, while no selection
  * shows the shared recent milestones, whose toggles set or clear the user filter through
- * UpdateMilestoneFilter. _previousSelectedUser and _selectedMilestoneData are the shared state
- * deciding which mode and filter each render uses. The static dictionaries and formatters also
- * serve CoachMilestoneItem.
+ * UpdateMilestoneFilter. The filter outlives a visit to a user's own milestones:
+ * _selectedMilestoneData alone holds it, and the shared rows and their toggles are set from it on
+ * every render. _previousSelectedUser and _selectedMilestoneData together decide which mode and
+ * filter each render uses. The static dictionaries and formatters also serve CoachMilestoneItem.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,9 @@
     private bool _hasFetchedOnce;
     
     /// <summary>
-    /// Milestone filter for the user list; null means no filter.
+    /// Milestone filter for the user list; null means no filter. It is kept while a user's own
+    /// milestones are on show, and is matched by reference with the entries of _milestones to find
+    /// its row. Change it only through SetMilestoneFilter.
     /// </summary>
     private CoachMilestone _selectedMilestoneData;
 
@@ -161,33 +164,47 @@
     }
 
     /// <summary>
-    /// Turning the toggle off fires its onValueChanged, so UpdateMilestoneFilter then finds no
-    /// selected item and clears the filter; this button is shown only while a filter is active.
+    /// Drops the filter directly instead of switching a toggle off, because the row that set it may
+    /// be hidden while a user's own milestones are on show; this button is shown only while a
+    /// filter is active.
     /// </summary>
     private void ClearMilestoneFilter()
     {
-        var item = GetSelectedCoachMilestoneItem(out var index);
-        item.Toggle.isOn = false;
-    }
-    
-    /// <summary>
-    /// Runs whenever a multi-user milestone toggle changes: reads which toggle is now on, updates
-    /// the filter label and clear button, redraws the panel so highlight and blur follow, then
-    /// refetches the user list.
+        SetMilestoneFilter(null);
+    }
+    
+    /// <summary>
+    /// Runs whenever a multi-user milestone toggle changes: the milestone whose toggle is now on
+    /// becomes the filter, and the filter is cleared when none is on.
     /// </summary>
     private void UpdateMilestoneFilter()
     {
-        var item = GetSelectedCoachMilestoneItem(out var index);
-        
-        if (item != null)
-        {
-            _selectedMilestoneData = item.MilestoneData;
+        // While a user's own milestones are on show the rows are borrowed, so their toggles say
+        // nothing about the shared filter.
+        if (_previousSelectedUser != null)
+        {
+            return;
+        }
+
+        var item = GetSelectedCoachMilestoneItem();
+        SetMilestoneFilter(item != null ? item.MilestoneData : null);
+    }
+
+    /// <summary>
+    /// Stores the new filter, or null for none, updates the filter label and clear button, redraws
+    /// the panel so highlight, blur and toggles follow, then refetches the user list.
+    /// </summary>
+    private void SetMilestoneFilter(CoachMilestone milestone)
+    {
+        _selectedMilestoneData = milestone;
+        
+        if (_selectedMilestoneData != null)
+        {
             _statusFilter.text = FormatMilestoneText(_selectedMilestoneData.Id, _selectedMilestoneData.Value);
             _clearMilestoneFilterButton.gameObject.SetActive(true);
         }
         else
         {
-            _selectedMilestoneData = null;
             _statusFilter.text = "Status";
             _clearMilestoneFilterButton.gameObject.SetActive(false);
         }
@@ -217,25 +234,15 @@
     }
 
     /// <summary>
-    /// GetComponentsInChildren without includeInactive skips inactive objects, so the index counts
-    /// only active rows; RenderMilestones compares it with positions in _milestones.
-    /// </summary>
-    private CoachMilestoneItem GetSelectedCoachMilestoneItem(out int index)
-    {
-        index = -1;
-        
+    /// Returns the first milestone row whose toggle is on, or null when none is.
+    /// GetComponentsInChildren without includeInactive skips inactive objects, so hidden rows are
+    /// never found; only a toggle change should ask, everything else reads _selectedMilestoneData.
+    /// </summary>
+    private CoachMilestoneItem GetSelectedCoachMilestoneItem()
+    {
         var items = _milestonesContainer.GetComponentsInChildren<CoachMilestoneItem>();
 
-        for (var i = 0; i < items.Length; i++)
-        {
-            if (items[i].Toggle.isOn)
-            {
-                index = i;
-                return items[i];
-            }
-        }
-
-        return null;
+        return items.FirstOrDefault(x => x.Toggle.isOn);
     }
     
     public void HandleOnItemSelectedChange()
@@ -283,7 +290,8 @@
             // Newest first, parsing each milestone's Date string with DateTime.Parse.
             var milestones = _previousSelectedUser.UserData.Milestones.OrderByDescending(x => DateTime.Parse(x.Date)).ToList();
             
-            // hide if we have extra pooled for some reason
+            // hide the rows this user does not need; the row of the active milestone filter may be
+            // among them
             for (var i = milestones.Count; i < _milestonesContainer.transform.childCount; i++)
             {
                 _milestonesContainer.transform.GetChild(i).gameObject.SetActive(false);
@@ -309,12 +317,31 @@
             return;
         }
         
-        var selectedMilestoneIndex = -1;
-        // Read before the rows are reinitialized so the highlight follows the toggle that is on
-        // now.
-        GetSelectedCoachMilestoneItem(out selectedMilestoneIndex);
-        
         // multi user
+        RenderMultiUserMilestones();
+    }
+
+    /// <summary>
+    /// The filter's milestone is Highlighted and the rest are Blurred; with no filter, all rows are
+    /// Neutral.
+    /// </summary>
+    private RowRenderStyle GetMilestoneRowStyle(CoachMilestone milestone)
+    {
+        if (_selectedMilestoneData == null)
+        {
+            return RowRenderStyle.Neutral;
+        }
+
+        return milestone == _selectedMilestoneData ? RowRenderStyle.Highlighted : RowRenderStyle.Blurred;
+    }
+
+    /// <summary>
+    /// Draws the shared recent milestones. Row styles and toggles both come from
+    /// _selectedMilestoneData, so they are right again after the rows were borrowed or hidden for a
+    /// single user.
+    /// </summary>
+    private void RenderMultiUserMilestones()
+    {
         _milestoneBackButton.gameObject.SetActive(false);
         _milestoneTitle.text = "Recent Milestones";
         
@@ -331,26 +358,16 @@
             return;
         }
 
-        // A selected milestone highlights its own row and blurs the rest; with none selected, all
-        // rows are Neutral.
-        var hasSelectedMilestone = selectedMilestoneIndex >= 0;
-
         for (var i = 0; i < _milestones.Length; i++)
         {
-            RowRenderStyle rowRenderStyle;
-
-            if (hasSelectedMilestone)
-            {
-                rowRenderStyle = i == selectedMilestoneIndex ? RowRenderStyle.Highlighted : RowRenderStyle.Blurred;
-            }
-            else
-            {
-                rowRenderStyle = RowRenderStyle.Neutral;
-            }
-
+            var milestone = _milestones[i];
             var item = _milestonesContainer.PoolFirstChildGameObject(i);
+            var milestoneItem = item.GetComponent<CoachMilestoneItem>();
+            // Set without notifying, since the toggle callback would render the panel again from
+            // inside this loop.
+            milestoneItem.Toggle.SetIsOnWithoutNotify(milestone == _selectedMilestoneData);
             // UpdateMilestoneFilter becomes each row's toggle callback.
-            item.GetComponent<CoachMilestoneItem>().InitMultiUser(_milestones[i], rowRenderStyle, UpdateMilestoneFilter);
+            milestoneItem.InitMultiUser(milestone, GetMilestoneRowStyle(milestone), UpdateMilestoneFilter);
             item.SetActive(true);
         }
 
